The LOCKDOWN command can lock, unlock or toggle one named domain at a time, but it keeps no track of the domains it has locked. After a diagnostic session an operator must remember every domain and release each by name, and a forgotten one keeps its routes frozen, even across a project load. Please give the command a "list" switch showing the domains it holds itself, and a "clear" switch releasing them all. Both should point out domains that other holders also lock. Used with a domain or another switch, they should explain and do nothing. Existing usage and messages stay as they are.

The controller behind LOCKDOWN hands a diagnostic token to the lockdown registry and prints what the registry answers. AddLockdown registers the token against an address, RemoveLockdown deregisters it, and ToggleLockdown picks between the two by looking for that token among the active ones. The only instance field near the top of the class is the net manager. Nothing there notes which domains were locked.

That gap matters because of how long these locks live. The token's own summary says diagnostic locks are never suspended during project load or clear. So a lock placed for a quick experiment stays until somebody lifts it, and the help text offers only "Removes the specified domain from lockdown." and "Toggles the lockdown status of the specified domain." for that. An operator who has locked six domains has to recall six names.

With no domain the command calls PublishQueue, which the comment describes as listing lockdown status. That is a general view, and the command's description warns that other causes of lockdown may apply. It is not the same as the question "which of these did I place here?", and it offers no way to undo them together. I leave that path alone and put the two new operations in front of it.

The first choice is where the knowledge of held domains comes from. Asking the registry would be the purest source, but the calls this code makes on it all take an address, and I don't want to assume it can list addresses by token. Walking every domain in the net manager has a worse flaw: a lock outlives a project change, so a domain that has gone from the net manager would be skipped while its lock remains. The controller is the place that registers and deregisters the diagnostic token, so it can keep the record itself.

The record has to be static. The token is a single shared instance, so two controllers place and lift the very same lock. The program also hands out a lockdown command through a provider, and there is probably more than one controller alive as a result. With a record per controller, clearing through one command object would miss what another had locked. A static dictionary follows the token's lifetime instead.

I store the domain's name beside its address, not just the address. Once a project has been cleared, looking the name up again may fail, and a clear operation that throws halfway through is the last thing wanted here. The cost is that a domain renamed after locking shows under its old name in these two outputs. I accept that, because the operator locked it under that name and the release itself goes by address.

In AddLockdown I read the name before registering. Today the registration runs first and the name is computed as the last argument of the WriteLine call. If the name lookup ever failed, a lock would exist with no record of it. Reading the name first means such a failure leaves no lock behind, and this is the one small difference on the existing add path. The entry is written only when the registry returns true, so the answer for a repeated add changes nothing in the record.

RemoveLockdown drops the entry whatever the registry returns. If the registry says the token was not there, a leftover entry would be wrong anyway, so dropping it brings the two back in line. ToggleLockdown needs no change, since it goes through the other two methods.

Take a domain whose name prints as Den, not yet locked. Today adding it prints "Locked-down Den." and the controller forgets it. Under the new code it prints the same text and the record holds Den. Adding it again prints "Den is already locked-down." in both cases. Removing it prints "Removed Den from lock-down." in both cases, and now the entry goes as well.

Now suppose Den and Hall are both locked this way, and Hall is also locked by a holder whose display name is Paging. The present command declares no switch that treats them as a group. With the new code, list prints "Den" and then "Hall (also locked-down by Paging)". Clear prints "Removed Den from lock-down.", then "Removed Hall from lock-down, but it is still locked-down by Paging.", and finally "Released 2 of 2 domains." A second clear prints "No domains are locked-down by this command."

Naming the other holders is worth the extra lookup. Clearing lifts only the diagnostic token, in keeping with the class summary's promise to leave other holders alone, so a domain can remain frozen afterwards. Without the remark the operator would probably think the clear had failed. ToggleLockdown already treats the result of GetActiveLockdownTokens as possibly null, so I do the same and read null as no other holder. Names are sorted so that the output does not depend on hash order.

Clearing modifies the dictionary while going through it, so it has to walk a snapshot. The sorted array serves both purposes. Each entry is deregistered and dropped in turn, so if one call throws, the entries already handled are gone from the record and the rest are still there for another try. An entry the registry no longer knows gets the existing "is not already locked-down" wording and is left out of the released count.

Combinations need a decision. Someone who gives a domain together with clear most likely wants that one domain released, and lifting everything would be an unpleasant surprise. Ignoring the domain silently is therefore wrong, and so is quietly choosing a winner between clear and add. When either new switch comes with a domain, with the other new switch, or with add, remove or toggle, the command prints an explanation and changes nothing. The test for the new switches comes before the domain check, because on their own they arrive without a domain and would otherwise fall into the status listing.

Tests should pin down that an add followed by clear leaves the diagnostic token off the address while another holder's token stays, that toggle keeps the record right in both directions, and that clear with a domain changes nothing. One more should lock through one controller and clear through another, and one should clear after the domain has left the net manager. I assume console commands run one at a time, so the dictionary has no lock around it; that still has to be checked. The letters c and l are free among this command's own switches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.ConsoleIO;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -33,10 +34,15 @@
 
  /// <summary>
  /// Every change made here uses a single shared diagnostic token, so the command touches only its
- /// own lock and leaves other holders alone.
+ /// own lock and leaves other holders alone. The domains locked this way are remembered, so that
+ /// they can be listed or released together.
  /// </summary>
  internal sealed class DiagnosticLockdownController
   {
+   // Domains under the diagnostic lock, with the name each had when it was locked. Static because
+   // the token is shared by every controller. The name is kept because the lock survives a project
+   // load or clear, and the domain may not.
+   private static readonly Dictionary<Address, string> s_heldDomains = new Dictionary<Address, string>();
    private readonly NetManager m_netManager;
 
    internal DiagnosticLockdownController(NetManager netManager)
@@ -54,16 +60,22 @@
    public void AddLockdown(Address address)
     {
      PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
+     // The name is read first, so that no lock can be placed without being recorded.
+     string name = GetDomainName(address);
+     bool added = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address);
+     if (added) s_heldDomains[address] = name;
      // The message format is chosen from the registry's result; {0} is filled with the domain
      // name.
-     Console.WriteLine(Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address) ? "Locked-down {0}." : "{0} is already locked-down.", GetDomainName(address));
+     Console.WriteLine(added ? "Locked-down {0}." : "{0} is already locked-down.", name);
     }
 
    // Remove the given address from lockdown.
    public void RemoveLockdown(Address address)
     {
      PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-     Console.WriteLine(Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address) ? "Removed {0} from lock-down." : "{0} is not already locked-down.", GetDomainName(address));
+     bool removed = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address);
+     s_heldDomains.Remove(address);
+     Console.WriteLine(removed ? "Removed {0} from lock-down." : "{0} is not already locked-down.", GetDomainName(address));
     }
 
    // Toggle the given address from lockdown.
@@ -75,6 +87,67 @@
      // gets the diagnostic lock added.
      if (rlt?.Contains(DiagnosticLockdownToken.Instance) == true) RemoveLockdown(address);
      else AddLockdown(address);
+    }
+
+   // List the domains under the diagnostic lock, with any other holders of each.
+   public void ListHeldDomains()
+    {
+     if (s_heldDomains.Count == 0)
+      {
+       Console.WriteLine("No domains are locked-down by this command.");
+       return;
+      }
+
+     foreach (KeyValuePair<Address, string> held in GetHeldDomainsByName())
+      {
+       string others = GetOtherHolders(held.Key);
+       Console.WriteLine(others.Length == 0 ? "{0}" : "{0} (also locked-down by {1})", held.Value, others);
+      }
+    }
+
+   // Remove the diagnostic lock from every domain that has it.
+   public void RemoveAllLockdowns()
+    {
+     // This is a snapshot, since entries are dropped from the record along the way.
+     KeyValuePair<Address, string>[] heldDomains = GetHeldDomainsByName();
+     if (heldDomains.Length == 0)
+      {
+       Console.WriteLine("No domains are locked-down by this command.");
+       return;
+      }
+
+     int released = 0;
+     foreach (KeyValuePair<Address, string> held in heldDomains)
+      {
+       bool removed = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, held.Key);
+       s_heldDomains.Remove(held.Key);
+       if (!removed)
+        {
+         Console.WriteLine("{0} is not already locked-down.", held.Value);
+         continue;
+        }
+
+       released++;
+       string others = GetOtherHolders(held.Key);
+       Console.WriteLine(others.Length == 0 ? "Removed {0} from lock-down." : "Removed {0} from lock-down, but it is still locked-down by {1}.", held.Value, others);
+      }
+     Console.WriteLine($"Released {released} of {heldDomains.Length} domains.");
+    }
+
+   private static KeyValuePair<Address, string>[] GetHeldDomainsByName()
+    {
+     return s_heldDomains.OrderBy(held => held.Value, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+   // The display names of all holders but the diagnostic one, or an empty string if there are none.
+   private static string GetOtherHolders(Address address)
+    {
+     HashSet<RoutingLockdownToken> tokens = Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address);
+     if (tokens == null) return string.Empty;
+     return string.Join(", ", tokens
+       .Where(token => token != DiagnosticLockdownToken.Instance)
+       .Select(token => token.DisplayName)
+       .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
     }
 
    /// <summary>
@@ -100,6 +173,8 @@
    const string AddArg = "add";
    const string RemoveArg = "remove";
    const string ToggleArg = "toggle";
+   const string ClearArg = "clear";
+   const string ListArg = "list";
 
    private readonly NetManager m_parentNet;
    private readonly DiagnosticLockdownController m_lockdownController;
@@ -119,15 +194,25 @@
      new OptionalArgument(DomainArg, "Identifies the domain to be queried or manipulated."),
      new SwitchArgument('a', AddArg, "Adds the specified domain to lockdown."),
      new SwitchArgument('r', RemoveArg, "Removes the specified domain from lockdown."),
-     new SwitchArgument('t', ToggleArg, "Toggles the lockdown status of the specified domain.")
+     new SwitchArgument('t', ToggleArg, "Toggles the lockdown status of the specified domain."),
+     new SwitchArgument('c', ClearArg, "Removes every domain locked by this command from lockdown."),
+     new SwitchArgument('l', ListArg, "Lists the domains locked by this command.")
     );
 
    //
-   //  A listing of lockdown status when no domain has been explicitly specified, or
+   //  A release or listing of this command's own locks when the clear or list switch is given.
+   //  Otherwise a listing of lockdown status when no domain has been explicitly specified, or
    //  else a domain-specific addition, removal, toggle or query when it has. 
    //
    private void Execute(UserArgumentValues args)
     {
+     // Clear and list need no domain, so they are handled before the domain is looked for.
+     if (args.ArgumentIsPresent(ClearArg) || args.ArgumentIsPresent(ListArg))
+      {
+       ExecuteOnHeldDomains(args);
+       return;
+      }
+
      // With no domain given, the command lists lockdown status instead of changing it.
      if (!args.GetValueForArgument(DomainArg, out string path))
       {
@@ -166,5 +251,20 @@
      // With only a domain and no switch, the command reports on that domain.
      m_lockdownCmd.FormatPciture(add);
     }
+
+   // Clear and list cover every domain locked by this command. A domain or another switch beside
+   // them is contradictory, so it is refused rather than ignored.
+   private void ExecuteOnHeldDomains(UserArgumentValues args)
+    {
+     string[] switches = { AddArg, RemoveArg, ToggleArg, ClearArg, ListArg };
+     if (args.GetValueForArgument(DomainArg, out string _) || switches.Count(name => args.ArgumentIsPresent(name)) > 1)
+      {
+       Console.WriteLine($"\"{ClearArg}\" and \"{ListArg}\" apply to every domain locked by this command; use them without a domain or another switch.");
+       return;
+      }
+
+     if (args.ArgumentIsPresent(ClearArg)) m_lockdownController.RemoveAllLockdowns();
+     else m_lockdownController.ListHeldDomains();
+    }
   }
 }
